The location template only tells its host about the current picks by raising SelectionItemChanged with a list of arrays as the sender. A host cannot ask what is selected right now, for example before the first change or after ClearSelections. It also has no simple way to tell whether every position of the current mode has a pick. A host has to keep the last event's sender itself and repeat the per-mode checks.

The control should be able to report its current selection on demand, in the same shape the event uses. It should also say whether the selection is complete for its mode.

Today the control builds the selection list only inside its two handlers. NoLocationSelectionChanged builds and sends the list only in DinMa_BuDinWei mode and only when something is subscribed. It wraps CT_NoLocation.GetSelectedItems() in a one-element list and passes that list as the sender. LocationSelectionChanged does the same in DinMa_DinWei mode, with five entries in CT_Location1 to CT_Location5 order. The list exists only for the length of the event call, so the control keeps no state that a host could read later.

The host attaches executetemplate_SelectionItemChanged and calls ClearSelections on the panel it holds. Anything it needs to know about the picks must therefore come from the last event's sender. Before any change, it has nothing. After ClearSelections, whether it learns of the cleared state depends on whether SetSelectedIndex(-1) makes the child controls fire their own change events, and that still has to be checked. On top of that, a host that wants to know whether all five fixed positions have a pick has to know the five-entry layout and loop over it itself. That layout is a detail of this control.

The cleanest fix is to move the list-building into one place and make that place public. I plan a GetCurrentSelections method that returns a new List<string[]> for the current mode. It holds one array from CT_NoLocation in DinMa_BuDinWei, five arrays in CT_Location1 to CT_Location5 order in DinMa_DinWei, and an empty list in any other mode. Both handlers then share a private RaiseSelectionItemChanged that keeps the existing subscriber check and passes the result of GetCurrentSelections as the sender. This way the event and the query cannot drift apart in order or count, and the per-mode adding code is written once instead of twice.

I keep the mode gate in each handler rather than moving it into the raise helper. This keeps the current rule that a change in the hidden panel raises nothing. It matters in a mode other than the two known ones, where both panels stay visible and either handler could fire. In that case the helper would build an empty list, but since the handlers still return early, no event goes out. That matches today's behaviour.

The completeness check becomes a read-only property, HasCompleteSelection. It returns false when the list is empty, which covers unknown modes. It also returns false when any entry is null or has length zero. I treat null as "no pick" because I do not know how the child controls report an empty selection. Most likely it is an empty array, but guarding both cases costs nothing and avoids a null reference in the loop. Otherwise the property returns true. In DinMa_BuDinWei that means CT_NoLocation has at least one item. In DinMa_DinWei it means all five positions do.

Another option would be to cache the last list built in the handlers and return it. I reject it. The cache would be stale after ClearSelections unless the child controls happen to fire, and it would miss any selection set before the first handler call. Reading the child controls on each query is cheap and always current. It also keeps the existing promise in the comment that nothing is built when a change arrives with no subscribers, because the raise helper still checks SelectionItemChanged before it calls GetCurrentSelections.

Here is an example in DinMa_DinWei. Suppose only CT_Location1 has "3" selected, and the other four probably return empty arrays. Today, a change raises the event with five entries, [{"3"}, {}, {}, {}, {}], and a host that asks between events gets nothing. With the change, the event carries the same five entries in the same order. GetCurrentSelections returns that shape at any time, and HasCompleteSelection is false. If all five positions then have a pick, HasCompleteSelection becomes true.

In a mode other than the two known ones, today no event is raised and nothing is cleared. After the change the same holds. In addition, GetCurrentSelections returns an empty list and HasCompleteSelection returns false.

The header comment at the top describes the control as reporting only through the event, and it lists what the gated modes do. I extend it to name the two queries and to say that they report an empty selection in other modes. I also move the comments about the subscriber check and the sender cast into the raise helper. The cast comment can no longer say "exactly one array", because the helper serves both modes. It now says one array in DinMa_BuDinWei and five in DinMa_DinWei. The comment about index order moves with the five-position branch into GetCurrentSelections.

A test should pin down several things. The event sender and GetCurrentSelections must give equal lists for both known modes. Entry order in DinMa_DinWei must be CT_Location1 first and CT_Location5 last. An unknown mode must yield an empty list and false. HasCompleteSelection must flip from false to true only when the last empty position gets a pick. No event may be raised when nothing is subscribed or when the change comes from the panel of the other mode.

@@ -1,9 +1,11 @@
 /*
  * Shows one of two panels according to the plan test mode given at construction, and reports
- * selection changes through SelectionItemChanged. The stored mode also gates both selection
- * handlers and ClearSelections, so in any mode other than DinMa_BuDinWei or DinMa_DinWei no event
- * is raised and nothing is cleared. The event's sender is a list of selected-item arrays, not the
- * control itself.
+ * selection changes through SelectionItemChanged. The current selection can also be read at any
+ * time through GetCurrentSelections and HasCompleteSelection, in the same shape the event uses.
+ * The stored mode also gates both selection handlers, ClearSelections and the queries, so in any
+ * mode other than DinMa_BuDinWei or DinMa_DinWei no event is raised, nothing is cleared and the
+ * queries report an empty selection. The event's sender is a list of selected-item arrays, not
+ * the control itself.
  */
 namespace Quavitor.Main.ViewPlanTest {
 	using Quavitor.Safes.EnumTypes;
@@ -36,27 +38,42 @@
 		
 		#region 数字选项改变事件
 		private void NoLocationSelectionChanged(object sender, RoutedEventArgs e) {
-			List<string[]> items = null;
 			if ((this.choicePlanTestItem == EChoicePlanTestItem.DinMa_BuDinWei)) {
-				// The list is built only when something is subscribed, so changes with no
-				// subscribers cost nothing.
-				if ((this.SelectionItemChanged != null)) {
-					items = new System.Collections.Generic.List<string[]>();
-					items.Add(CT_NoLocation.GetSelectedItems());
-					// Subscribers must cast sender to List<string[]>; here the list always holds
-					// exactly one array.
-					this.SelectionItemChanged(items, new System.Windows.RoutedEventArgs());
-				}
+				this.RaiseSelectionItemChanged();
 			}
 		}
 		#endregion
 		
 		#region 数字选项改变事件
 		private void LocationSelectionChanged(object sender, RoutedEventArgs e) {
-			List<string[]> items = null;
 			if ((this.choicePlanTestItem == EChoicePlanTestItem.DinMa_DinWei)) {
-				if ((this.SelectionItemChanged != null)) {
-					items = new List<string[]>();
+				this.RaiseSelectionItemChanged();
+			}
+		}
+		#endregion
+		
+		#region 选择结果
+		private void RaiseSelectionItemChanged() {
+			// The list is built only when something is subscribed, so changes with no
+			// subscribers cost nothing.
+			if ((this.SelectionItemChanged != null)) {
+				// Subscribers must cast sender to List<string[]>; it holds one array in
+				// DinMa_BuDinWei and five in DinMa_DinWei.
+				this.SelectionItemChanged(this.GetCurrentSelections(), new System.Windows.RoutedEventArgs());
+			}
+		}
+		
+		/// <summary>
+		/// Returns a new list with the current selection, in the same shape SelectionItemChanged
+		/// sends as its sender; in any other mode the list is empty.
+		/// </summary>
+		public List<string[]> GetCurrentSelections() {
+			List<string[]> items = new List<string[]>();
+			if ((this.choicePlanTestItem == EChoicePlanTestItem.DinMa_BuDinWei)) {
+				items.Add(CT_NoLocation.GetSelectedItems());
+			}
+			else {
+				if ((this.choicePlanTestItem == EChoicePlanTestItem.DinMa_DinWei)) {
 					// Order matters: index 0 holds CT_Location1's selection through index 4 for
 					// CT_Location5, so the list always has five entries.
 					items.Add(CT_Location1.GetSelectedItems());
@@ -64,8 +81,27 @@
 					items.Add(CT_Location3.GetSelectedItems());
 					items.Add(CT_Location4.GetSelectedItems());
 					items.Add(CT_Location5.GetSelectedItems());
-					this.SelectionItemChanged(items, new System.Windows.RoutedEventArgs());
 				}
+			}
+			return items;
+		}
+		
+		/// <summary>
+		/// True when every position of the current mode has at least one item selected; always
+		/// false in modes other than DinMa_BuDinWei and DinMa_DinWei.
+		/// </summary>
+		public bool HasCompleteSelection {
+			get {
+				List<string[]> items = this.GetCurrentSelections();
+				if ((items.Count == 0)) {
+					return false;
+				}
+				foreach (string[] item in items) {
+					if (((item == null) || (item.Length == 0))) {
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 		#endregion
